The task window gives no hint of when the daily tasks start over, so players cannot tell how long they have left to finish them or collect their integral. And if the window stays open across local midnight, the daily list and the integral counter keep showing the previous day until the window is closed and opened again. The window should show a live countdown to the next reset, drawn more urgently in the last hour. When the day turns while the window is open, it should redraw the daily tasks and the integral.

Today the window fills its three lists and the integral text once in OnShown. After that it only reacts to two events. OnIntegralChange updates the integral counter. OnWinHide for ADPopWin refreshes the daily and main lists. Nothing in the window knows about time. Nothing tells the player when the daily tasks reset, and nothing reacts when the reset happens while the window is on screen.

I want a text field in the panel that counts down to the next local midnight and is updated every second while the window is shown. FairyGUI is already imported, and its Timers.inst gives a repeating callback without a MonoBehaviour. Add(1f, 0, callback) repeats forever at one-second intervals, and Remove takes the same callback. The callback type takes a single object parameter. So the new updater takes one parameter like UpdateIntegral, and it can be called directly with null for the first draw in OnShown, so the label is never empty for the first second.

I register the timer in OnShown and remove it in OnHide, right after base.OnHide(). That pairs cleanly with the existing show/hide lifecycle, so the timer never runs against a hidden window. Registering in AddListener would be the wrong place: that hook is for events, and it probably runs once rather than on every show. If OnShown runs twice without a hide in between, Timers.inst.Add on an existing callback just updates the entry, so there is no double ticking. Remove with a method group works because delegate equality compares target and method.

The countdown is the time from DateTime.Now to the start of tomorrow, now.Date.AddDays(1) minus now. I format it as hours, minutes and seconds, using (int)TotalHours for the hours so the value can never wrap.

At 10:15:00 the label reads 13:45:00. At 23:59:30 it reads 00:00:30, and because that is under an hour it turns red. I capture the field's own colour in CacheComponents so the rest of the day uses whatever the panel designer chose, instead of a hard-coded colour.

I use System.DateTime and System.TimeSpan fully qualified rather than adding a using System line. UnityEngine is imported alongside, and qualifying avoids any future ambiguity with names like Object or Random, which exist in both.

For the rollover, I remember the date the window was shown on in a field. On each tick, if now.Date differs from it, I store the new date, call UpdateIntegral(null) and set listDaily.numItems again from TaskComponent.Instance.DailyTasks.Count. This is the same refresh OnWinHide already does for the daily list, so the cells just redraw from the component's current data.

Take a window shown at 23:59:59 on one day, with the tick arriving at 00:00:00 on the next. Today the daily list would stay as it was. With the new lines the daily list and integral are redrawn, and the label reads 24:00:00 for that instant before continuing down. The comparison is inequality rather than greater-than, so a clock moved backwards also triggers a redraw, which is harmless.

Whether TaskComponent resets its daily data exactly at midnight, or lazily on first access, still has to be checked. If it is lazy, the redraw is probably what triggers it. If it is not, redrawing stale data costs nothing.

I deliberately leave the box list alone on rollover. The class comment says box cells keep their rewards until OnTaskWinHide and that the list is rendered once per show. Re-rendering listBox mid-show would break that contract. The main list has nothing to do with the daily reset, so it stays as well.

Other things need to change alongside. The class summary should mention the countdown and the rollover redraw. A field for the label and one for its original colour go in CacheComponents next to txtIntegral. The panel needs a txt_ResetTime text field; asTextField on a missing child would fail the same way the other lookups would, so I add no special handling. Nothing callers rely on changes: MainWin still opens the window by name through ShowWind, and WinName.TaskWin is untouched.

A test should pin down a few behaviours. The label shows the remaining time to midnight on show, with no one-second blank. It turns red only when under one hour is left. The timer stops ticking after Hide. And a simulated date change while shown re-sets listDaily.numItems without touching listBox.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tasks: daily tasks, the point boxes and the main tasks. The box cells keep their rewards until
-/// OnTaskWinHide, so that list is rendered once per show.
+/// OnTaskWinHide, so that list is rendered once per show. While shown, a countdown to the next local
+/// midnight is kept up to date, and the daily tasks are drawn again when the day turns.
 /// </summary>
 public class TaskWin : WindowBase
 {
@@ -16,6 +17,9 @@
     GList listBox;
     GList listMain;
     GTextField txtIntegral;
+    GTextField txtResetTime;
+    Color resetNormalColor;
+    System.DateTime shownDay;
     Vector3 diaPos;
     Vector3 coinPos;
     protected override void CacheComponents(GComponent panel)
@@ -24,6 +28,8 @@
         listBox = contentPane.GetChild("list_Box").asList;
         listMain = contentPane.GetChild("list_Main").asList;
         txtIntegral = contentPane.GetChild("txt_Integral").asTextField;
+        txtResetTime = contentPane.GetChild("txt_ResetTime").asTextField;
+        resetNormalColor = txtResetTime.color;
         contentPane.GetChild("txt_Title").text = Singleton<StringConfMgr>.Instance.GetLanguage(1001);
         contentPane.GetChild("btn_Close").onClick.Add(Hide);
         listDaily.itemRenderer = RenderDaily;
@@ -46,6 +52,9 @@
         diaPos = btnWin.DiaPos;
         coinPos = btnWin.CoinPos;
         UpdateIntegral(null);
+        shownDay = System.DateTime.Now.Date;
+        UpdateResetTime(null);
+        Timers.inst.Add(1f, 0, UpdateResetTime);
         listDaily.numItems = TaskComponent.Instance.DailyTasks.Count;
         listBox.numItems = TaskComponent.Instance.BoxDatas.Count;
         listMain.numItems = TaskComponent.Instance.MainTasks.Count;
@@ -54,12 +63,32 @@
     protected override void OnHide()
     {
         base.OnHide();
+        Timers.inst.Remove(UpdateResetTime);
         EventManager.Instance.DispatchEvent(EventName.OnTaskWinHide);
     }
 
     void UpdateIntegral(object[] data)
     {
         txtIntegral.text = TaskComponent.Instance.Integral.ToString();
+    }
+
+    /// <summary>
+    /// Ticks once a second while shown. Counts down to the next local midnight, when the daily tasks
+    /// start over, and turns red in the last hour. Once the day has turned while the window is open,
+    /// the daily list and the integral are drawn again; the box list keeps its once-per-show rendering.
+    /// </summary>
+    void UpdateResetTime(object param)
+    {
+        var now = System.DateTime.Now;
+        if (now.Date != shownDay)
+        {
+            shownDay = now.Date;
+            UpdateIntegral(null);
+            listDaily.numItems = TaskComponent.Instance.DailyTasks.Count;
+        }
+        System.TimeSpan left = now.Date.AddDays(1) - now;
+        txtResetTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        txtResetTime.color = left.TotalHours < 1 ? Color.red : resetNormalColor;
     }
 
     /// <summary>
